An update to the age-restricted section's settings can carry only the fields that were set, but nothing works out which fields really differ from the settings already held. Every caller has to compare by hand or resend values that have not changed. Let the settings types produce an update holding only real differences, and let callers tell when nothing is left to send. The JSON must stay as it is.

AdultSettingsUpdate is built for partial updates: both of its fields are nullable, a null one is left out of the written JSON, and with both null the body is an empty object. What is missing is the step before that. AdultSettings holds the current Enabled and SourceUrl, yet nothing relates the two records, so whoever saves a settings form must compare each value or fill in both. Filling both is the easy path, and it defeats the partial shape. It also sends enabled again when only the source changed; whether the server then refreshes enabledAt is something I would have to check, but not sending it avoids the question.

I put the comparison on AdultSettings, because that is the record that knows the current values. UpdateTo takes the wanted enabled flag and source URL and returns an update in which a matching value becomes null. I could instead have a caller fill an update and then strip it against the settings, but that needs a half-meaningful object first. Taking plain values suits a form, which always has both at hand.

Suppose the settings hold Enabled true and SourceUrl "A", and the user changes the source to "B". Today a caller that fills both fields writes {"enabled":true,"sourceUrl":"B"}. UpdateTo(true, "B") leaves Enabled null, so the body is {"sourceUrl":"B"}. If the user saves without touching anything, the filled update repeats both values, while UpdateTo(true, "A") gives two nulls and would be written as {}. That second case is why the update also needs a way to say it is empty, so a caller can skip the request. HasChanges answers true when either field is set, including Enabled set to false, which a careless truth test on the flag would miss.

I make HasChanges a method and not a property on purpose. A public property would be picked up by the serializer unless marked as ignored, and it would also appear in the text a record prints for itself. A method does neither, so the written body and the printed form stay put. The existing properties and their attributes are untouched, so code that sets the fields directly keeps working.

The URL comparison is the ordinary string equality, which is exact: a difference in letter case or a trailing slash counts as a change and is sent, since I would rather send one value too many than swallow a real edit. It also copes with a SourceUrl that is null at run time. The result is only as fresh as the settings it is called on, so stale settings can hide a needed change; the comment says so. Tests should pin down the four combinations of same and different values, turning the flag from true to false, the exact JSON for each result, and HasChanges for an update with only Enabled set to false.

@@ -19,11 +19,29 @@
     [JsonPropertyName("enabled")] public required bool Enabled { get; set; }
     [JsonPropertyName("enabledAt")] public required string EnabledAt { get; set; }
     [JsonPropertyName("sourceUrl")] public required string SourceUrl { get; set; }
+
+    /// <summary>
+    /// Builds the update that takes these settings to the wanted values. A value that already
+    /// matches stays null in the result, so only real differences are sent.
+    /// </summary>
+    /// <remarks>
+    /// The source URL is compared exactly, so a change of letter case alone counts as a difference.
+    /// The result is only as current as this record: call it on freshly read settings.
+    /// </remarks>
+    public AdultSettingsUpdate UpdateTo(bool enabled, string sourceUrl)
+    {
+        return new AdultSettingsUpdate
+        {
+            Enabled = enabled == Enabled ? null : enabled,
+            SourceUrl = sourceUrl == SourceUrl ? null : sourceUrl,
+        };
+    }
 }
 
 /// <summary>
 /// A null field is left out of the written JSON, so the body carries only the fields that were set.
-/// With both fields null, the record serializes as an empty object.
+/// With both fields null, the record serializes as an empty object; <see cref="HasChanges"/> tells
+/// that case apart, so that a caller can skip the request.
 /// </summary>
 public sealed record AdultSettingsUpdate
 {
@@ -33,6 +51,15 @@
     [JsonPropertyName("sourceUrl")]
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public string? SourceUrl { get; set; }
+
+    /// <summary>
+    /// True if at least one field is set, also when Enabled is set to false. This is a method so
+    /// that it stays out of the written JSON.
+    /// </summary>
+    public bool HasChanges()
+    {
+        return Enabled is not null || SourceUrl is not null;
+    }
 }
 
 public sealed record AdultSources
